The handsfree service already treats the headset profile as the owner of the audio link: when the headset is in use or busy, handsfree reports Busy, and while the headset is starting or stopping it reports Disabled. The connect and disconnect calls do not respect this. A connect request still opens a handsfree connection while the headset holds the link or is changing state. A disconnect still goes to the base handsfree disconnect while the headset is starting or stopping. Both calls should follow the same headset rules as the reported state, so callers cannot start an operation the state says is unavailable.

I want connect and disconnect to follow the same headset rules that already decide the reported state. Those rules live in `updateServiceState`. If the headset state read from `_audioServiceBinder` is InUse or Busy, handsfree becomes Busy. If it is Starting or Stopping, handsfree becomes Disabled. Any other state is left to the base class. `StateHintText` follows the same split for its busy case.

`connect` ignores all of this. It calls `InternalConnect(_serviceGuid, btAddress, (byte)this.Port)` without looking at the headset. A caller can hold a stale `State`, or call `connect` from code rather than from a UI that greys out Busy entries. That caller opens a handsfree connection while the headset owns the link, or while the headset is in the middle of coming up or going down. Such a request probably fails, or it fights the headset connection for the same remote device.

`disconnect` is half right. When the headset holds the link, it closes the headset connection on `activebtAddress` and sets Stopping or Idle. That part stays. Starting and Stopping fall through to `base.disconnect(btAddress)`, even though the service is showing itself as Disabled in exactly that window. Closing the handsfree connection while the headset is still settling works against the state the service reports. The base class probably has no way to know the headset is in transition.

Two examples. First, the headset is InUse and a caller calls `connect(addr)`. Today `InternalConnect` runs for `addr`. After the change, no connection is attempted and `updateServiceState` sets `State` to Busy. Second, the headset is Stopping and a caller calls `disconnect(addr)`. Today `base.disconnect(addr)` runs. After the change, the base disconnect is skipped and `State` becomes Disabled. With the headset Idle, both calls behave exactly as before.

I want a single definition of the two headset conditions. So I add two small private static predicates, one for "headset holds the link" and one for "headset is in transition". `updateServiceState`, `connect` and `disconnect` all use them. I also considered copying the two comparisons into `connect` and `disconnect`. But then there would be four hand-written copies of the same state pair, and they could drift apart. `StateHintText` keeps its own comparison, because that getter is not part of this change.

When `connect` refuses, it calls `updateServiceState` instead of setting a state itself. That way the refused call leaves `State` exactly as a fresh evaluation would: Busy for a headset holding the link, Disabled for one in transition. It does not throw. Nothing in this class signals errors that way, and a caller that ignores `State` should simply see nothing happen. I also considered only setting `State` and still letting the connect go through. That would leave the conflicting connection attempt in place, which is the thing I want to stop.

In `disconnect`, I add a branch for the transition states between the existing headset-owns-link branch and the base fallback. The new branch calls `updateServiceState`. The order matters. The InUse/Busy check still comes first, so the headset-closing path is unchanged, and `activebtAddress` is still read before the branch as its comment describes. The file header says that hint text, state and disconnect depend on the headset. It now has to mention connect as well, and say that neither call touches the handsfree connection while the headset holds the link or is changing state. The existing comment on the headset branch in `disconnect` stays true.

A test should use a binder whose headset state can be set to each value. It should check that `connect` reaches `InternalConnect` only when the headset is neither InUse, Busy, Starting nor Stopping. It should check that a refused `connect` leaves `State` at Busy or Disabled to match. It should check that `disconnect` with a Starting or Stopping headset never reaches the base disconnect and leaves `State` at Disabled. It should also check that `disconnect` with InUse or Busy still calls `disconnectMediaProfile` with the headset address and sets Stopping or Idle from the result.

@@ -1,6 +1,8 @@
 /*
- * Handsfree profile service whose state, hint text and disconnect all depend on the headset
- * profile, which it reads from the shared audio binder. Only when the headset is idle does it fall
+ * Handsfree profile service whose state, hint text, connect and disconnect all depend on the
+ * headset profile, which it reads from the shared audio binder. While the headset holds the link or
+ * is starting or stopping, connect opens nothing and disconnect does not run the base handsfree
+ * disconnect. Only when the headset is idle does it fall
  * back to the base audio service behaviour. Connection results arrive later through the binder's
  * handsfree events, which the constructor hooks to the base handlers before it computes the first
  * state.
@@ -25,8 +27,29 @@
          updateServiceState();
       }
 
+      // True when the headset profile holds the audio link, which leaves handsfree Busy.
+      private static bool headsetHoldsLink(ServiceState hspState)
+      {
+         return ServiceState.InUse == hspState || ServiceState.Busy == hspState;
+      }
+
+      // True while the headset profile is starting or stopping, which leaves handsfree Disabled.
+      private static bool headsetInTransition(ServiceState hspState)
+      {
+         return ServiceState.Starting == hspState || ServiceState.Stopping == hspState;
+      }
+
       public override void connect(BluetoothAddress btAddress)
       {
+         // No handsfree connection is opened while the headset holds the link or is starting or
+         // stopping; the state is refreshed instead so it shows Busy or Disabled.
+         ServiceState hspState = _audioServiceBinder.getAudioServiceState(Defines.BT_GUID_HEADSET);
+         if (headsetHoldsLink(hspState) || headsetInTransition(hspState))
+         {
+            updateServiceState();
+            return;
+         }
+
          InternalConnect(_serviceGuid, btAddress, (byte)this.Port);
       }
 
@@ -42,11 +65,11 @@
          // class.
          ServiceState hspState = _audioServiceBinder.getAudioServiceState(Defines.BT_GUID_HEADSET);
 
-         if (ServiceState.InUse == hspState || ServiceState.Busy == hspState)
+         if (headsetHoldsLink(hspState))
          {
             State = ServiceState.Busy;
          }
-         else if (ServiceState.Starting == hspState || ServiceState.Stopping == hspState)
+         else if (headsetInTransition(hspState))
          {
             State = ServiceState.Disabled;
          }
@@ -87,7 +110,7 @@
          // When the headset owns the audio link, the headset connection is closed instead of this
          // one. State becomes Stopping if the binder accepted the request and Idle if it refused;
          // btAddress is not used on this path.
-         if (hspState == ServiceState.InUse || hspState == ServiceState.Busy)
+         if (headsetHoldsLink(hspState))
          {
             if (_audioServiceBinder.disconnectMediaProfile(Defines.BT_GUID_HEADSET, activebtAddress))
             {
@@ -98,6 +121,12 @@
                State = ServiceState.Idle;
             }
          }
+         else if (headsetInTransition(hspState))
+         {
+            // While the headset is starting or stopping the service reports Disabled, so the base
+            // handsfree disconnect is not run; the state is refreshed instead.
+            updateServiceState();
+         }
          else
          {
             base.disconnect(btAddress);
